When a tracked deletion is resolved and its text disappears, AdjustCommentsAfterRemovedTrackedChangedData silently discards every comment that sat entirely on that text. A reviewer's remark can vanish this way, and the calling code neither learns of it nor can prevent it.

Callers should be able to ask for such comments to be kept as comments on the whole segment. They should also be able to find out how many comments lost all their text. A comment that already applies to the whole segment must come through unchanged. Existing calls with start and end must keep dropping these comments as they do today.

AdjustCommentsAfterRemovedTrackedChangedData rebuilds the Comments list after the characters from start up to, but not including, end have gone. For a comment that begins inside that range, it tests whether the comment's last character, comment.Start + comment.Length - 1, is at end or beyond. If so, the comment is re-anchored at start with a shorter length. If not, nothing is added to commentsNew, so the comment is lost once Comments is replaced.

The loss is deliberate, because the code comment says that other comments inside the range are dropped. It is also silent: the method returns void, so a caller would have to compare the lists before and after to notice. For a plain position adjustment that is defensible, since there are no characters left to point at. For a review workflow it is awkward, because the remark may be the very explanation of why the text was deleted.

With start 5 and end 10, take a comment at 6 with length 2. Its last character is at 7, which is below 10, so today it disappears. With the new option on, the same comment ends up in the list with CharIndex.Invalid as its start and -1 as its length, and the method returns 1. With the option off the comment is still dropped, but the return value of 1 tells the caller that it happened.

I considered anchoring the orphaned comment at start with length 0, which would preserve a rough position. I don't like that, because code that draws or exports a comment range probably expects at least one character, and an empty range at the end of a segment is an easy source of errors. The program already has a form for a comment without a range: the row adapter creates comments with CharIndex.Invalid and -1. Reusing that form means no consumer has to learn a new kind of comment.

The choice belongs to the operation and not to the row, so I make it an argument instead of another public field on the status. A field would be carried along with the row's data although it only matters during this one call. I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature, and converters already built against this SDK class would fail to find the old one. The two-argument method therefore stays void and delegates with false.

The count covers comments that lose all their text, whether they are kept or dropped. That way its meaning does not depend on the flag, and a caller can use it for a warning in either mode. A comment that merely gets shorter is not counted, because it still has text of its own. I return a number and not the comments themselves, since a caller that wants the remarks preserved can simply ask for that.

Keeping these comments has a consequence inside the method. A segment can have several deletions, so a comment detached by one call will probably meet the next call in its whole-segment form. At present such a comment goes through the same position comparisons as any other, and its survival depends on the numeric value behind CharIndex.Invalid. That value is probably negative, which would send it into the branch for comments before the range. I would rather state the rule directly, so a comment whose Start equals CharIndex.Invalid is added as it is before any comparison takes place. It is not counted either, because it has no text to lose.

The boundary between shortened and detached comments does not move. With the same range, a comment at 5 with length 5 has its last character at 9 and is detached. With length 6 its last character is at 10, so it survives at start 5 with length 1. A zero-length comment at 7 computes a last position of 6, so it counts as detached as well; today it is dropped, and under the option it becomes a whole-segment comment.

A detached comment takes the same place in the new list that it had in the old one, so the order of remarks stays stable. The result is still a fresh list assigned to Comments, so a clone made earlier keeps its own list. The detached entry is a new ExRowComment built around the same comment.Comment, and the old entry is not modified.

Tests should run the comment at 6 with length 2 through both overloads and check the resulting list, plus the count from the new one. They should also pin the 5 and 6 length boundary, and check that the comment at 7 with length 6 still becomes start 5, length 3 with a count of 0. One more case should make two successive calls with the option on and confirm that the detached comment survives the second call and is not counted again. Whether the segment code that calls the two-argument form should switch to keeping comments is a separate decision.

@@ -59,19 +59,50 @@
 
         /// <summary>
         /// Extends comment Start and Length so that all are outside of given range.
+        /// Comments whose text is completely in the range are dropped.
         /// </summary>
         /// <param name="start">The start/</param>
         /// <param name="end">End of range. Not included in the modifiable area.</param>
         public void AdjustCommentsAfterRemovedTrackedChangedData(int start, int end)
         {
+            AdjustCommentsAfterRemovedTrackedChangedData(start, end, false);
+        }
+
+        /// <summary>
+        /// Extends comment Start and Length so that all are outside of given range.
+        /// Comments whose text is completely in the range are either dropped, or kept as comments
+        /// of the whole segment (Start is CharIndex.Invalid, Length is -1).
+        /// </summary>
+        /// <param name="start">Start of range.</param>
+        /// <param name="end">End of range. Not included in the modifiable area.</param>
+        /// <param name="keepDetachedComments">
+        /// True to keep the comments that lose all their text as comments of the whole segment,
+        /// false to drop them.
+        /// </param>
+        /// <returns>
+        /// The number of comments that lost all their text, no matter if they were kept or dropped.
+        /// </returns>
+        public int AdjustCommentsAfterRemovedTrackedChangedData(int start, int end, bool keepDetachedComments)
+        {
             // With start 5 and end 10, five characters are removed. A comment at 2 of length 6
             // becomes length 3, and one at 2 of length 12 becomes length 7. One at 7 of length 6
             // becomes start 5, length 3. One at 12 moves to 7.
+            // One at 6 of length 2 loses all its text, so it is detached: dropped, or kept for the
+            // whole segment.
             List<ExRowComment> commentsNew = new List<ExRowComment>();
+            int detachedCount = 0;
 
             // Comments must not be null.
             foreach (var comment in Comments)
             {
+                // Belongs to the whole segment, there is no position to adjust. Comments detached
+                // by an earlier call arrive here too.
+                if (comment.Start.Equals(CharIndex.Invalid))
+                {
+                    commentsNew.Add(comment);
+                    continue;
+                }
+
                 // Before the range
                 if (comment.Start < start)
                 {
@@ -94,10 +125,18 @@
                 // In the range
                 else if (comment.Start < end)
                 {
-                    // Only comments reaching end or beyond survive, re-anchored at start. Other
-                    // comments inside the range are dropped.
+                    // Comments reaching end or beyond keep their remaining text, re-anchored at start
                     if (comment.Start + comment.Length - 1 >= end)
+                    {
                         commentsNew.Add(new ExRowComment(comment.Comment, new CharIndex(start), comment.Length - (end - comment.Start.Value)));
+                    }
+                    // Completely in the range, no text is left to attach the comment to
+                    else
+                    {
+                        detachedCount++;
+                        if (keepDetachedComments)
+                            commentsNew.Add(new ExRowComment(comment.Comment, CharIndex.Invalid, -1));
+                    }
                 }
                 // After the range
                 else
@@ -109,6 +148,8 @@
             // A new list replaces Comments instead of editing it, so a clone made earlier keeps
             // its old list. Comments kept unchanged are the same objects in both lists.
             Comments = commentsNew;
+
+            return detachedCount;
         }
     }
 }
